When a service provider's bill is selected for a deduction, the amount typed by the user is thrown away on save and replaced by the bill's full amount, so deducting only part of a bill is impossible. Selecting a bill should offer its full amount as a starting value, and a lower typed amount should be what is saved. A blank amount still means the whole bill. On a selected bill with a known amount, anything above it, or a changed amount of zero or less, should be refused with a message. Saving must not reload the bill list.

The symptom comes from the BillItem getter. Whenever a bill is selected, reading the property writes the bill's BillAmount into DeductionAmount and its number into BillNum. Update reads BillItem when it checks that either a bill or an amount is present, so the last thing that happens to the amount before it goes into the payload is that the bill's full amount lands on top of it. The user can type whatever they like; with a selected bill, only the full amount is posted.

A concrete case: the user selects a bill of 120.50 and changes the amount to 80. In the present code, Update evaluates BillItem == null, the getter runs, DeductionAmount becomes 120.50 again, and the payload carries amount 120.50. Nothing warns the user, because the overwrite happens between pressing save and building the JSON. I want that same input to post 80.

The copy belongs to the act of choosing a bill, not to looking at the choice. So I move the amount copy into the BillItem setter: when a non-null bill is assigned, DeductionAmount takes that bill's amount, and after that the field is the user's. Assigning null leaves the amount alone, as it does today, since the getter only copies when a bill is present.

I leave the BillNum copy in the getter on purpose. The number identifies the selected bill and nobody needs to adjust it for a partial deduction. Update reads BillItem after the payment date check, and today that read brings BillNum back in line with the selection before the payload is built. Moving the number as well would mean that a number changed after selecting a bill is posted instead, which is a separate behaviour I have no reason to touch.

The second trap is ServiceProviderId. Its getter runs QueryBillNumListBySPId whenever an id is set, and Update reads the property in its first check and again for the payload. Each read replaces BillNumberList with newly built SpBill objects. A bound selector will probably drop its selection when its list is swapped, and that would set BillItem to null in the middle of a save.

Until now this hardly matters, because the amount and number have already been copied and stay in their fields. Once a typed amount has to be compared with the selected bill, it matters a lot. If the selection vanishes, there is nothing to compare with, and a refused amount could go through on the second press simply because the first press had cleared the bill. So Update should read the backing field _serviceProviderId in both places, which has the same value without the reload.

I considered moving the reload into the ServiceProviderId setter instead, which would be tidier in the long run. It changes when the query runs for everything that sets or reads the property, though, and a database failure would then surface from the assignment rather than from a read. Using the field inside Update fixes the save path and leaves the property as it is for the view. What is lost is the incidental refresh of the list on save, which does nothing for the deduction being recorded.

Removing the overwrite leaves a gap for the blank field. Today, if the user clears the amount while a bill is selected, the read in Update fills it in again and the full amount is posted. With a plain getter, the existing fallback would turn that null into 0, which is a silent and wrong deduction. The amount to post therefore needs its own order: the typed amount if there is one, otherwise the selected bill's amount, otherwise zero. For the 120.50 bill with a cleared field, both the present and the new code post 120.50.

The zero at the end of that order is kept for a bill whose BillAmount is null and whose amount field is left blank; it posts 0 now and will continue to. What improves is that an amount typed for such a bill survives, whereas today the read in Update replaces it with null and it ends up as 0. The case with neither a bill nor an amount is still turned away by the required message before this calculation is reached.

Letting the user edit the amount also creates mistakes that could not happen before. Typing 150 against the 120.50 bill is harmless today only because 120.50 is posted anyway; with the overwrite gone, 150 would go to the server. So I add a check once the amount is settled: for a selected bill with a known amount, a changed value has to be greater than zero and below the bill's amount. With 150 the user gets a message and the method returns before posting, leaving the dialog open.

An amount equal to the bill's own is always accepted, and I test that first. If a bill is recorded with zero or a negative amount, saving it untouched works today, and a bare "greater than zero" rule would break it. When BillAmount is null there is no ceiling to compare with, so any typed value passes. When no bill is selected the check does not apply either, and free amounts keep their present treatment.

For the message I reuse language keys that Update already uses: Lang.AddFailed, Lang.DeductionAmount and Lang.BillNumber. A new key would need entries in the language resources, and I do not want to depend on text that does not exist yet. Showing the entered amount next to the bill number and the bill's amount makes the conflict clear without a new sentence, and it reads sensibly whether the value is too high or too low. The two decisions go into small private methods, so Update keeps its sequence of check, message and return.

One thing still has to be checked outside this change: how a later payment against the same bill number is treated once a partial deduction has been recorded. I am not altering the rule about bills that already have a payment, so a partial deduction probably counts as that bill's payment just as a full one does. If the remainder has to be settled separately, that is a question for the payment rules, and this dialog should not quietly decide it.

Tests should pin down the property behaviour first: selecting a 120.50 bill gives DeductionAmount 120.50, setting it to 80 and reading BillItem again leaves 80, and assigning null to BillItem keeps the amount. For saving, 80 posts 80, blank posts 120.50, and 150, 0 and -5 are refused, while an untouched bill of -20 still posts -20. A further case should confirm that a save does not replace BillNumberList. Update shows message boxes and posts directly, so the saving cases probably need to be run by hand in the dialog or with those calls stubbed.

@@ -1,8 +1,9 @@
 /*
  * Records a deduction against a service provider, optionally tied to one of that provider's bills.
- * Reading ServiceProviderId reloads the provider's bills into BillNumberList. Reading BillItem
- * copies the chosen bill's amount and number into DeductionAmount and BillNum. Because of this,
- * these getters fill the form whenever the view or Update reads them. Update checks the inputs in
+ * Reading ServiceProviderId reloads the provider's bills into BillNumberList. Selecting a bill
+ * offers its full amount in DeductionAmount, which can then be lowered to deduct only part of the
+ * bill; reading BillItem only keeps BillNum in step with the selection. A blank amount on a
+ * selected bill stands for the whole bill. Update checks the inputs in
  * a fixed order and rejects a bill number that already has a payment row. It then posts one JSON
  * payment to the server and closes the dialog with a true result on success.
  */
@@ -80,8 +81,8 @@
         /// </summary>
         public int? ServiceProviderId
         {
-            // Each read while an id is set runs a database query and replaces BillNumberList, so
-            // even the read inside Update refreshes the list.
+            // Each read while an id is set runs a database query and replaces BillNumberList,
+            // which can drop the bill selected in the view. Update therefore reads the field.
             get
             {
                 if (_serviceProviderId.HasValue)
@@ -158,20 +159,26 @@
         {
             get
             {
-                // Reading a selected bill overwrites DeductionAmount and BillNum. For example, a
-                // bill with BillAmount 120.50 sets DeductionAmount to 120.50, replacing any amount
-                // typed after the selection, including at the read in Update.
+                // Reading a selected bill overwrites BillNum only. The amount belongs to the user
+                // once the bill has been selected.
+                if (_billItem != null)
+                {
+                    BillNum = _billItem.BillNum;
+                }
+
+                return _billItem;
+            }
+            set
+            {
+                _billItem = value;
+
+                // Selecting a bill offers its full amount, which may then be lowered. Clearing the
+                // selection leaves the amount as it is.
                 if (_billItem != null)
                 {
                     DeductionAmount = _billItem.BillAmount;
-                    BillNum = _billItem.BillNum;
                 }
 
-                return _billItem;
-            }
-            set
-            {
-                _billItem = value;
                 RaisePropertyChanged("BillItem");
             }
         }
@@ -298,9 +305,9 @@
                 // without a message.
                 if (MessageBox.Show(Language.Get("Lang.Alert.AreYouSure", "Lang.Enum.PaymentType.Deduction"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                 {
-                    // A zero id counts as missing. Reading the property here also reloads the bill
-                    // list.
-                    if (!ServiceProviderId.HasValue || ServiceProviderId == 0)
+                    // A zero id counts as missing. The field is read instead of the property, so
+                    // that saving does not reload the bill list and lose the selected bill.
+                    if (!_serviceProviderId.HasValue || _serviceProviderId == 0)
                     {
                         MessageBox.Show(Language.Get("Lang.ServiceProvider") + Language.Get("Lang.IsRequired"));
                         return;
@@ -321,8 +328,9 @@
                     }
 
                     // Either a selected bill or a typed amount is required. Reading BillItem here
-                    // also copies a selected bill's amount into DeductionAmount.
-                    if (BillItem == null)
+                    // also brings BillNum back in line with the selected bill.
+                    var bill = BillItem;
+                    if (bill == null)
                     {
                         if (!DeductionAmount.HasValue)
                         {
@@ -331,17 +339,15 @@
                         }
                     }
 
-                    // The posted amount falls back to 0 when DeductionAmount is null. This can
-                    // happen when a bill is selected whose BillAmount is null, since the read
-                    // above copies that null in.
-                    decimal? deductionAmount = new decimal?(new decimal());
-                    if (!DeductionAmount.HasValue)
-                    {
-                        deductionAmount = new decimal?(new decimal());
-                    }
-                    else
-                    {
-                        deductionAmount = DeductionAmount;
+                    // Part of a selected bill may be deducted, but never more than the bill itself.
+                    // The message shows the entered amount next to the bill's number and amount.
+                    decimal deductionAmount = GetAmountToPost(bill);
+                    if (!IsAmountAllowedForBill(bill, deductionAmount))
+                    {
+                        MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + string.Format("{0} {1} ({2} {3}: {4})",
+                            Language.Get("Lang.DeductionAmount"), deductionAmount,
+                            Language.Get("Lang.BillNumber"), bill.BillNum, bill.BillAmount));
+                        return;
                     }
 
                     // A null bill number is sent as an empty string, and the memo goes through
@@ -349,7 +355,7 @@
                     var postJsonString =
                         JsonConvert.SerializeObject(new
                         {
-                            serviceProviderId = ServiceProviderId,
+                            serviceProviderId = _serviceProviderId,
                             billNum = string.IsNullOrEmpty(BillNum) ? "" : BillNum,
                             paymentDate = PaymentDate,
                             amount = deductionAmount,
@@ -382,6 +388,46 @@
         }
 
         /// <summary>
+        /// 获取实际扣除金额
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <returns></returns>
+        private decimal GetAmountToPost(SpBill bill)
+        {
+            if (DeductionAmount.HasValue)
+            {
+                return DeductionAmount.Value;
+            }
+
+            // A blank amount on a selected bill stands for the whole bill. A bill without an
+            // amount is posted as 0.
+            if (bill != null && bill.BillAmount.HasValue)
+            {
+                return bill.BillAmount.Value;
+            }
+
+            return new decimal();
+        }
+
+        /// <summary>
+        /// 检测扣除金额是否在账单金额范围内
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private bool IsAmountAllowedForBill(SpBill bill, decimal amount)
+        {
+            // Without a bill, or without a known bill amount, there is nothing to compare with.
+            if (bill == null || !bill.BillAmount.HasValue)
+            {
+                return true;
+            }
+
+            // The bill's own amount always passes, even when it is zero or negative.
+            return amount == bill.BillAmount.Value || (amount > 0 && amount < bill.BillAmount.Value);
+        }
+
+        /// <summary>
         /// 检测账单是否已支付
         /// </summary>
         /// <param name="billNum"></param>
